The "only empty folders can be deleted" error of the Contentful plugin cannot carry the exception that caused it. Code that catches a failed delete must either drop the cause or build the exception itself, which leaves it with the generic key and code instead of the error's own. Please make it possible to raise this error with its underlying exception, keeping the same text, resource key, code and invariant message as today. The existing call without a cause must behave exactly as before. The values that identify an error should no longer be repeated for every way of constructing one.

OnlyEmptyFoldersCanBeDeleted takes no arguments. It reads its text from the Contentful resource class, builds the exception from that text alone, and then gives it its own key and code. Nowhere along that path can a caller hand over the exception that led to the failure. The class itself is ready for one, since a public constructor takes a message and an inner exception and passes both to the base. The gap is only in the factory for this particular error.

The workaround shows why the gap matters. Suppose a caller catches an InvalidOperationException during a delete and calls the two-argument constructor with the localized text. The constructor ends by setting ResourceKey to "DynamicMessage" and ExceptionCode to "Plugins-Contentful-0000000". The cause goes to the base, but the error is now labelled as a generic one, and the constructor assigns no InvariantMessage. With the factory instead, the key is "OnlyEmptyFoldersCanBeDeleted" and the code is "Plugins-Contentful-CD4167BA", but the cause is gone. Callers have to choose between identity and cause.

The natural answer is an overload of the same factory that accepts a System.Exception. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature and would break assemblies compiled against the parameterless form. With an overload, that form keeps its signature, and source that calls it with empty parentheses still binds to it. The cause is a plain System.Exception because that is the type the constructor already accepts.

Copying the factory body into the overload would work, but it spreads the weakness that is already here. The file name, group, key and code are assigned in each of the three constructors and again in the object initializer, and the invariant lookup repeats the key as a literal that has to match the property read above it. A second copy would add a fifth block of assignments and another literal to keep in step. So I put the four assignments into one private method, SetIdentity, and the localized part into another, ApplyResource, which takes the key once and uses it both for ResourceKey and for the invariant lookup.

ApplyResource receives an exception that is already built, not a message and a possibly null cause. That lets each factory pick its constructor: the parameterless one still goes through the constructor that takes only a message, and the new one goes through the constructor with the inner exception. Passing null through the longer constructor for the old call would probably give the same object, but that depends on how UserException treats a null inner exception, and there is no need to rely on it.

I also keep AddMetadata in the two public factories and out of the helper. Today it runs last, after every property is assigned, and that order has to hold because the metadata probably reads the key and code. Leaving the call directly in the factory also protects against an implementation that looks at its calling member. I have no evidence that it does, but keeping the call where it is costs nothing. ApplyResource therefore returns the prepared exception and each factory finishes it.

For the existing call the results work out the same. Under the present lines, OnlyEmptyFoldersCanBeDeleted() ends with file "Contentful", group "Plugins", key "OnlyEmptyFoldersCanBeDeleted" and code "Plugins-Contentful-CD4167BA". Under the new lines the constructor sets the generic key and code first and SetIdentity then replaces them, so the same four values result. The initializer assigns the code first and SetIdentity assigns it last. That only matters if one of these setters affects another, which is unlikely for such properties but worth a glance in UserException.

For the new call with that InvalidOperationException, the text and the four values are identical to the parameterless result, and the cause reaches the base constructor, so InnerException should be the same instance. A null argument is passed on as it is and should mean that there is no inner exception. The culture condition does not change: when the resource class's Culture is not the invariant UI culture, InvariantMessage gets the invariant text for the key, and otherwise it keeps whatever the base left. If the key were missing from the resources, the lookup would still return null.

The overload carries no ExceptionDisplay attribute. The attribute on the parameterless form already describes code CD4167BA, and whatever collects these attributes could list the same error twice if both forms had it. The opening comment says that one factory stores an invariant copy, which stops being true with two of them, so it needs rewording, and so does the constructor comment about the repeated block.

Tests should pin the four values, the message and the invariant message for both forms, under an invariant and a non-invariant resource culture, and check that the two forms agree. For the overload, a test should assert that InnerException is the very object passed in. Each of the three constructors should also get a check that it still ends with "DynamicMessage" and "Plugins-Contentful-0000000", because they now all depend on one shared method.

@@ -2,8 +2,8 @@
  * Defines the exception type for user-facing errors from the Contentful plugin, built on
  * UserException. Each constructor passes its arguments to the base, then sets the Contentful
  * resource file, the Plugins group, the DynamicMessage key and the generic code. The static
- * factories build an instance and may replace those four values. One of them also stores an
- * invariant-culture copy of its text. Every factory ends by calling AddMetadata and returns its
+ * factories build an instance and may replace those four values. Those with a localized text also
+ * store an invariant-culture copy of it. Every factory ends by calling AddMetadata and returns its
  * result.
  */
 using PelneRex.Shared.Exceptions;
@@ -13,34 +13,42 @@
 {
     public class ContentfulUserException : UserException
     {        
+        private const string GenericResourceKey = "DynamicMessage";
+        private const string GenericExceptionCode = "Plugins-Contentful-0000000";
+
+        // The key must match the name of the resource property that holds the text.
+        private const string OnlyEmptyFoldersResourceKey = "OnlyEmptyFoldersCanBeDeleted";
+        private const string OnlyEmptyFoldersExceptionCode = "Plugins-Contentful-CD4167BA";
+
         public ContentfulUserException() :
             base()
         {
-            // These assignments run after the base constructor. Construction therefore always ends
-            // with these four values, whatever the base set. The same block repeats in each
-            // constructor.
-            this.ResourceFileName = "Contentful";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Contentful-0000000";
+            // This call runs after the base constructor. Construction therefore always ends with
+            // the generic values, whatever the base set. Each constructor makes the same call.
+            this.SetIdentity(GenericResourceKey, GenericExceptionCode);
         }
         
         public ContentfulUserException(string message) :
             base(message)
         {
-            this.ResourceFileName = "Contentful";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Contentful-0000000";
+            this.SetIdentity(GenericResourceKey, GenericExceptionCode);
         }
                 
         public ContentfulUserException(string message, System.Exception inner) :
             base(message, inner)
         {
+            this.SetIdentity(GenericResourceKey, GenericExceptionCode);
+        }
+
+        /// <summary>
+        /// Sets the four values that identify an error. File and group are the same for all of them.
+        /// </summary>
+        private void SetIdentity(string resourceKey, string exceptionCode)
+        {
             this.ResourceFileName = "Contentful";
             this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-Contentful-0000000";
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = exceptionCode;
         }
               
         /// <summary>
@@ -68,28 +76,40 @@
               // The displayed text is read from the Contentful resource class, with no arguments
               // to format.
               var text = Globalization.UserExceptions.Contentful.OnlyEmptyFoldersCanBeDeleted;
-              // The object initializer runs after the constructor. It replaces the DynamicMessage
-              // key and generic code with this error's own key and code.
-              var ex = new ContentfulUserException(text)
-              {
-                  ExceptionCode = "Plugins-Contentful-CD4167BA",
-                  ResourceKey = "OnlyEmptyFoldersCanBeDeleted",
-                  ResourceFileName = "Contentful",
-                  ResourceGroupName = "Plugins"
-              };
+              var ex = ApplyResource(new ContentfulUserException(text), OnlyEmptyFoldersResourceKey, OnlyEmptyFoldersExceptionCode);
+              // AddMetadata runs last, after every property is assigned.
+              return ex.AddMetadata<ContentfulUserException>();
+        }
+
+        /// <summary>
+        /// Works like the overload above but passes the inner exception to the base. This overload
+        /// carries no ExceptionDisplay attribute.
+        /// </summary>
+        public static ContentfulUserException OnlyEmptyFoldersCanBeDeleted(System.Exception exception)
+        {
+              var text = Globalization.UserExceptions.Contentful.OnlyEmptyFoldersCanBeDeleted;
+              var ex = ApplyResource(new ContentfulUserException(text, exception), OnlyEmptyFoldersResourceKey, OnlyEmptyFoldersExceptionCode);
+              return ex.AddMetadata<ContentfulUserException>();
+        }
+
+        /// <summary>
+        /// Replaces the generic key and code with those of a localized error and stores the
+        /// invariant text. The caller still has to call AddMetadata.
+        /// </summary>
+        private static ContentfulUserException ApplyResource(ContentfulUserException ex, string resourceKey, string exceptionCode)
+        {
+              ex.SetIdentity(resourceKey, exceptionCode);
                 
               // An invariant-culture copy of the text is stored only when the resource class's
               // Culture is not the invariant UI culture. Otherwise InvariantMessage keeps whatever
               // the base left.
               if (!Globalization.UserExceptions.Contentful.Culture.IsInvariantUICulture())
               {
-                  // The literal key must match the resource property read above.
                   // ResourceManager.GetString returns null for a key it does not find.
-                  ex.InvariantMessage = Globalization.UserExceptions.Contentful.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", System.Globalization.CultureInfo.InvariantCulture);
+                  ex.InvariantMessage = Globalization.UserExceptions.Contentful.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
               }
                   
-              // AddMetadata runs last, after every property is assigned.
-              return ex.AddMetadata<ContentfulUserException>();
+              return ex;
         }
             
     }
